The repair and refill screen shows three stats that get repaired and one, nitro, that gets refilled. All four go through one group type, which checks for nitro by name to choose its full-state wording. Any new gauge with its own wording means another stat check in that shared code.

Please separate the two kinds. A repair group reads "100%" when full, whatever its stat, and the refill gauge alone reads the translated full text. The player should see no difference. Initialising the screen again should also leave four groups, not pile new ones onto the old.

The screen is built from GUIRepairGroup objects, each tied to one CarProgress value. On every refresh a group writes the progress to its bar, then branches on whether that progress is exactly 1. A full stat hides the screw icon and gets a fixed text; anything else shows the icon and the upgrade price. That rule is right for all four gauges.

The awkward part sits inside the full branch. The text comes from a conditional that compares progressType with CarProgress.Nitro and picks either Multilanguage.Get("text_full") or "100%". So a class that otherwise treats its stat as an opaque value to pass to GetProgress and GetCarUpgradePrice also has to know that one particular stat is a consumable. The two branches also repeat the same pair of assignments, to iconScrew.GameplayEnabled and textCost.Text, which hides how little really differs between the states.

The choice belongs where the gauges are assembled. CreateGroups already states that "petrol" goes with Nitro, so it is the natural place to say that this gauge is a refill. I give GUIRepairGroup an overridable FullText that returns "100%", and add GUIRefillGroup, which derives from it and returns the translated text. CreateGroups then builds the petrol entry as a GUIRefillGroup, and the stat comparison disappears from the shared class.

I considered passing the full text into the constructor instead. A plain string would be fetched once when the groups are created, whereas today Multilanguage.Get runs during the refresh itself. If the language can change while the screen exists, which is probably possible, a stored string would go stale. Passing a translation key avoids that, but then the repair groups need a special empty key meaning "100%", and that is just another conditional. Overriding a property keeps the lookup at refresh time and leaves the three-argument constructor as it is.

With the wording settled elsewhere, the refresh collapses to one boolean, full, and two assignments. Take a nitro progress of 1f. Today the branch sets GameplayEnabled to false and the comparison selects the "text_full" translation. Under the new lines full is true, GameplayEnabled becomes !full, which is false, and FullText resolves to the override with the same translation. For an engine at 1f, both versions hide the icon and show "100%".

Now take an engine at 0.4f. Today the else branch enables the icon and writes the price as a string. In the new form full is false, the icon is enabled, and the conditional expression evaluates only its second arm, so the label again gets GetCarUpgradePrice(...).ToString(). The price is still never requested for a full stat, and the translation is never requested for one that is not full. I keep the exact comparison with 1f: a value such as 0.999f still shows a price, as the comment above it says, and loosening that would be a separate decision about when an upgrade is still on sale.

The second weakness is in CreateGroups, which only ever appends to groups. If the screen is initialised twice, the list holds eight entries, and each refresh goes on writing to the first four, which are bound to the elements they fetched originally. The shop keeps one screen object and initialises it with its own preset, so this probably does not bite today, but clearing the list first makes the method mean what its name says. On a first initialisation the list is empty and the call has no effect. The header comment says the groups are created once in Init, so I reword it, and it can name the three repair groups and the refill group at the same time.

One consequence needs checking. Code elsewhere that builds a GUIRepairGroup directly with CarProgress.Nitro would now read "100%" when full, and should use the refill type instead. I think that is unlikely, since these groups are made for this screen, but a quick search for the constructor settles it. The shop itself only initialises the screen and passes it the active car, and both of those calls keep their signatures.

A test should pin the four labels at exactly 1f, with the petrol one matching the translation and the other three reading "100%", and all four icons disabled. It should also cover a value below 1f, where each label shows the price and the icon is enabled, including on the refill gauge, because the derived class must inherit that half untouched. A last case initialises the screen twice with different presets, refreshes it, and checks that only the second preset's elements are written.

@@ -1,8 +1,8 @@
 /*
- * Drives the repair and refill screen: four groups, each a progress bar with a cost label and
- * screw icon, show one CarProgress value of the current car and the screw price to raise it. The
- * script creates the groups once in Init; each Update call then refreshes all of them from the
- * given CarSetup.
+ * Drives the repair and refill screen: three repair groups and one refill group, each a progress
+ * bar with a cost label and screw icon, show one CarProgress value of the current car and the
+ * screw price to raise it. The script builds the groups in Init; each Update call then refreshes
+ * all of them from the given CarSetup.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Binds the three "repair_" + name elements, such as "repair_engine_bar", to one CarProgress
-/// value.
+/// value. A group whose full state reads something other than "100%" derives from this class and
+/// overrides FullText.
 /// </summary>
 public class GUIRepairGroup
 {
@@ -33,18 +34,34 @@
         progressBar.Progress = progress;
         // Only an exact 1 counts as full; any lower value keeps the screw icon and shows the
         // upgrade price.
-        if (progress == 1f) // max progress reached
-        {
-            iconScrew.GameplayEnabled = false;
-            // Nitro's full state shows the translated "text_full" text, the other groups show
-            // "100%".
-            textCost.Text = progressType == CarProgress.Nitro ? Multilanguage.Get("text_full") : "100%";
-        }
-        else
-        {
-            iconScrew.GameplayEnabled = true;
-            textCost.Text = GameManager.Data.GetCarUpgradePrice(carSetup, progressType).ToString();
-        }
+        bool full = progress == 1f; // max progress reached
+        iconScrew.GameplayEnabled = !full;
+        textCost.Text = full ? FullText : GameManager.Data.GetCarUpgradePrice(carSetup, progressType).ToString();
+    }
+
+    /// <summary>
+    /// Text the cost label shows instead of a price at max progress. Read on each such Update.
+    /// </summary>
+    protected virtual string FullText
+    {
+        get { return "100%"; }
+    }
+}
+
+/// <summary>
+/// A group for a stat that is refilled rather than repaired. Its full state shows the translated
+/// "text_full" text.
+/// </summary>
+public class GUIRefillGroup : GUIRepairGroup
+{
+    public GUIRefillGroup(GUIPreset preset, string name, CarProgress progressType)
+        : base(preset, name, progressType)
+    {
+    }
+
+    protected override string FullText
+    {
+        get { return Multilanguage.Get("text_full"); }
     }
 }
 
@@ -63,12 +80,14 @@
 
     void CreateGroups()
     {
+        // A repeated Init replaces the groups bound to the previous preset.
+        groups.Clear();
         // Each preset group name maps to one stat: body to Acceleration, engine to Speed, wheel to
         // Handling and petrol to Nitro.
         groups.Add(new GUIRepairGroup(preset, "body", CarProgress.Acceleration));
         groups.Add(new GUIRepairGroup(preset, "engine", CarProgress.Speed));
         groups.Add(new GUIRepairGroup(preset, "wheel", CarProgress.Handling));
-        groups.Add(new GUIRepairGroup(preset, "petrol", CarProgress.Nitro));
+        groups.Add(new GUIRefillGroup(preset, "petrol", CarProgress.Nitro));
     }
 
     public void Update(CarSetup carSetup)
